The settings reset buries the rule for which components get unregistered deep inside the code that reports success or failure to the user. Separate the two so each reads on its own. Calls, their order, failure behaviour and messages must stay exactly as they are.

The reset code does two jobs in one block. It walks the component types, picks those whose Info.IsIisFilter is true and unregisters each of their components by key; then it shows the success message, or the error message from the catch. The walk is a foreach, an if and another foreach, all inside a try, so the single UnregisterComponentByKey call sits several levels deep and the message handling around it is hard to take in at a glance.

I move the walk as a whole into a private static method, UnregisterIisFilterComponents, and leave one call to it inside the try. It needs no instance state, since everything goes through Connector.Instance. I could split out only the inner loop, but that method would need a parameter for the type key, and I would have to check the declared type of Info.Key first. I could also hold ApiService_Management in a local to shorten the three long expressions, but that reads the property once instead of on every use, and whether that is equivalent depends on the connector, so I leave those expressions alone.

Exceptions are the point to watch. The new method catches nothing, so a failure still stops both loops and reaches the same catch, which shows e2.Message. The comment above the call stays true: components already handled remain unregistered and the rest remain. The form and control that use SettingsControlViewModel are unaffected, because the only new member is private.

Take a filter type A with components a1 and a2, and a non-filter type B. Both the present and the new code list components for A only, unregister a1 then a2, skip B and show the success message. If unregistering a2 throws, both leave a1 unregistered and show the error message instead. A test should pin down that call sequence and the stop at the first failure, though the static connector and the message boxes probably make that awkward without a substitute service.

@@ -43,16 +43,7 @@
                     // One call lists the types, then one call lists components per IIS-filter type
                     // and one unregister call runs per component; an exception stops the loops, so
                     // components already handled stay unregistered and the rest remain.
-                    foreach (var componentType in Connector.Instance.ApiService_Management.GetComponentTypeSettings())
-                    {
-                        if (componentType.Info.IsIisFilter)
-                        {
-                            foreach (var component in Connector.Instance.ApiService_Management.GetComponentSettings(componentType.Info.Key))
-                            {
-                                Connector.Instance.ApiService_Management.UnregisterComponentByKey(componentType.Info.Key, component.Info.Key);
-                            }
-                        }
-                    }
+                    UnregisterIisFilterComponents();
                     MessageBox.Show("All settings have been deleted.  You need to refresh your root node for the changes to be reflected in the UI.", "Success.");
                 }
                 catch (System.Exception e2)
@@ -62,5 +53,19 @@
                 }
             }
         }
+
+        private static void UnregisterIisFilterComponents()
+        {
+            foreach (var componentType in Connector.Instance.ApiService_Management.GetComponentTypeSettings())
+            {
+                if (componentType.Info.IsIisFilter)
+                {
+                    foreach (var component in Connector.Instance.ApiService_Management.GetComponentSettings(componentType.Info.Key))
+                    {
+                        Connector.Instance.ApiService_Management.UnregisterComponentByKey(componentType.Info.Key, component.Info.Key);
+                    }
+                }
+            }
+        }
     }
 }
